The full-screen gallery viewer gives no hint of where the user is in the set. Someone who opens the fourth of twelve photos, or swipes through a long gallery, cannot tell how many items there are or how far along they are. The page hides the navigation bar, so there is no title area where this could appear either. Show a "current / total" position indicator in the top row, beside the close icon, and keep it updated as the user swipes. It should stay out of the way when there is only one item.

The viewer is a vertical StackLayout with three rows. The first is stack1, which holds only the close icon and is pushed to the end of the row. The second is the CardsView, whose ItemsSource is the list and whose SelectedIndex starts at CurrentIndex. The third is the row of download, share and delete icons. The constructor calls NavigationPage.SetHasNavigationBar(this, false), so the page has no title bar. Nothing on screen tells the user which item is showing or how many items the list holds. Swiping just replaces one black-framed image with another.

This matters because every caller passes a list. Some open it at an index taken from a tapped cell, such as SelectedImageIndex, tappedindex or a cell's index. Others open it at 0 with a collection of message attachments. A short "current / total" counter is the usual way a viewer like this answers that question, and the page already has the data it needs: the list length and the card view's SelectedIndex.

For placement, I want the counter in the existing top row, at the start, with the close icon staying at the end. The comment on the CardsView says its height of App.ScreenHeight - 200 leaves room for the close row and the icon row. A third row would eat into that budget and squeeze the images, so I am not adding one. To share the row, I put a Grid with two columns in place of stack1 in the page's children. The first column is Star and holds the label. The second is Auto and holds stack1. The close icon keeps its own margins and tap handler because stack1 itself does not change; it just sits inside the grid. The label uses white text on the black background and is centred vertically. Its margins use the same Utility.IsAndroid() split as stack1: top 10 and bottom 20 on Android, top 10 and bottom 0 elsewhere. The row height should come out the same as today.

The label lives in a readonly field assigned in the constructor, next to BaseUrl. The swipe handler and a small helper both need it, and a field keeps those pieces from passing the label around. The helper is UpdatePosition(index, total). It writes index + 1 and total as "n / m" and controls visibility. When total is 1 or less, or the index is outside 0 to total - 1, it hides the label. A single photo needs no "1 / 1", an empty list has nothing to count, and a stray index should never show something like "0 / 5" or "6 / 5".

To track swipes, I could listen for one of the card view's own swipe events. The file does not use any of those yet, and they would miss a programmatic change of SelectedIndex. The constructor already relies on SelectedIndex as the source of truth: delete, download and share all read list[cardView.SelectedIndex] at tap time. So I subscribe to the bindable object's PropertyChanged and react when the property name equals nameof(CardsView.SelectedIndex). The counter then follows exactly the index the action icons will act on. It cannot disagree with what download or delete will target.

The subscription goes right after the CardsView is created, with an explicit initial call using cardView.SelectedIndex and list.Count. I take the initial value from the view rather than from CurrentIndex so the label starts from the same property the handler reads later. The label has to exist before this point, so it is created near the top of the constructor together with the grid. Subscribing after the object initializer has run means the initial SelectedIndex assignment does not fire the handler, which is why the explicit first call is needed.

Here is one example. A caller passes five items and CurrentIndex 2. Today the page shows the third image with only the close icon above it. With the change, the top row reads "3 / 5" on the left. After one swipe forward SelectedIndex becomes 3 and the label reads "4 / 5". Tapping download then saves list[3].Attachment, the item the counter names.

Here is a second. A message template passes a one-item collection with index 0 and checkImageType 2. Today that shows the image, the close icon and only the download icon. With the change, UpdatePosition sees total 1 and hides the label, so the page looks as it does now. The empty first grid column only takes space that the row already spent pushing the close icon to the right.

Some existing behaviour stays as it is. The type 2 branch still hides share and delete and nothing else. The 500 ms delay for CurrentIndex > 0 still happens before the layout is assembled. The close tap still removes the page through App.Navigation. The delete flow still removes the page when it finishes, so the counter never has to reflect a shortened list after a deletion; the page is simply gone. The constructor signature is unchanged, and every current call with four arguments, or three as in MessageTemplate, compiles as before.

There are a few edge cases. SelectedIndex may report -1 if the view ends up with no current item. The bounds check in UpdatePosition hides the label in that case instead of showing "0 / n". A CurrentIndex past the end of the list would already be a problem for the tap handlers. The counter does not fix that, but it will not print an impossible position either, because it hides itself. PropertyChanged for SelectedIndex comes from the card view's own gesture handling, which probably runs on the UI thread, so setting Text and IsVisible directly should be safe. That is worth checking once on a device.

The numbers are formatted as plain "n / m" rather than read from AppResource. The text holds only digits and a slash, so no translation is needed, and I do not want to invent a resource key the resource files may not define. If a localised form is needed later, the helper is the only place that builds the string.

Beyond the constructor, the field and the helper, the file's opening summary needs a small fix. It says the viewer has a close icon on top. I extend that sentence to mention the position counter, so the description still matches the layout.

A test should pin down three things. Built with three items and index 1, the page should show a visible label reading "2 / 3". After setting the card view's SelectedIndex to 2, it should read "3 / 3". Built with a single item, the label should be hidden. The existing test only checks that the current page is a GalleryTemplate, and the type of the page does not change, so that assertion still holds. The new checks would probably sit beside it, reaching the label through the page's content tree. The header grid is the first child of the root stack, and the label is its first child.

@@ -1,6 +1,7 @@
 /*
- * Builds a full-screen, black, swipeable image viewer over a list of moment models, with a close
- * icon on top and download, share and delete icons below. The constructor picks a hide endpoint
+ * Builds a full-screen, black, swipeable image viewer over a list of moment models, with a
+ * "current / total" position counter and a close icon on top and download, share and delete
+ * icons below. The constructor picks a hide endpoint
  * from checkImageType, lays out the views and wires taps that act on the card view's current
  * SelectedIndex. Delete asks for confirmation, then calls either an admin delete endpoint or a
  * per-user hide endpoint. On success it sets Constant.ReloadPage, and the page is then removed
@@ -44,6 +45,27 @@
             Orientation = StackOrientation.Vertical,
             BackgroundColor = Colors.Black
         };
+        // The position label sits at the start of the top row, opposite the close icon, and shows
+        // which item of the list is on screen. It shares the close row so the card height budget
+        // below stays the same.
+        positionLabel = new Label()
+        {
+            TextColor = Colors.White,
+            FontSize = 14,
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Center,
+            Margin = Utility.IsAndroid() ? new Thickness(10, 10, 0, 20) : new Thickness(10, 10, 0, 0)
+        };
+        Grid header = new Grid()
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.Start,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            }
+        };
         StackLayout stack1 = new StackLayout()
         {
             HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -96,6 +118,16 @@
             ItemsSource = list,
             SelectedIndex = CurrentIndex
         };
+        // The counter follows SelectedIndex, the same index the tap handlers below act on, so it
+        // always names the item that download, share or delete would use.
+        cardView.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == nameof(CardsView.SelectedIndex))
+            {
+                UpdatePosition(cardView.SelectedIndex, list.Count);
+            }
+        };
+        UpdatePosition(cardView.SelectedIndex, list.Count);
         // Type 2 hides share and delete, so only download stays visible.
         if (checkImageType == 2)
         {
@@ -109,10 +141,12 @@
             Task.Delay(500).Wait();
         }
         stack1.Children.Add(image);
+        header.Add(positionLabel, 0, 0);
+        header.Add(stack1, 1, 0);
         stackButtonImage.Children.Add(download);
         stackButtonImage.Children.Add(share);
         stackButtonImage.Children.Add(delete);
-        stack.Children.Add(stack1);
+        stack.Children.Add(header);
         stack.Children.Add(cardView);
         stack.Children.Add(stackButtonImage);
         Content = stack;
@@ -157,6 +191,24 @@
     /// flow overwrites it with the admin delete URL.
     /// </summary>
     private string BaseUrl;
+    /// <summary>
+    /// Shows the one-based position of the selected card and the list length in the top row.
+    /// </summary>
+    private readonly Label positionLabel;
+    /// <summary>
+    /// Writes "position / total" for the card at index, counting from one. The label is hidden
+    /// when the list holds a single item or none, or when index does not point into the list.
+    /// </summary>
+    private void UpdatePosition(int index, int total)
+    {
+        if (total <= 1 || index < 0 || index >= total)
+        {
+            positionLabel.IsVisible = false;
+            return;
+        }
+        positionLabel.Text = string.Format("{0} / {1}", index + 1, total);
+        positionLabel.IsVisible = true;
+    }
     /// <summary>
     /// This returns without doing anything if the user cancels the confirmation. Otherwise it shows
     /// a loading HUD, which is hidden after either branch or in the catch block.
